The 3D view can only turn around the origin and zoom. When the part of a scene someone wants to inspect lies away from the centre, zooming in pushes it out of the window and nothing brings it back. Let the view also be shifted right, left, up and down through MoveCamera, as codes 8, 9, 10 and 11, with turning and zooming then working around the shifted centre. A shift should feel the same at any zoom and must not lose the scene. Code 7 and zoom-to-fit return to the origin; ResetCamera keeps the shift.

The camera keeps a target vector, but it is set to Vector3.Zero and the eye position is computed as if that were the only possible value. CalcPov turns theta, phi and radius straight into pov.X, pov.Y and pov.Z with no offset. So the eye always sits on a sphere around the origin. Whatever lies far from the origin drifts out of the window as the radius shrinks, and neither angle can bring it to the middle while staying close.

The natural remedy is to let the target move and keep everything else as an orbit around it. The eye position then becomes the target plus the present spherical offset. Eye and target move together, so the viewing direction still depends only on theta and phi. That matters because Scene hands GetRadius, GetTheta and GetPhi to its labels to turn them, and those angles remain the right ones after a shift. The radius becomes the distance to the target instead of to the origin; whether label sizing wants anything finer still has to be checked by eye.

I could instead translate the finished matrix sideways, but then the orbit would still turn around the origin and the inspected detail would swing away on the first rotation. Moving the target avoids that. I could also move it along the world axes, which is simpler, but then a shift to the right would look like a move into depth from some angles. The shift has to follow the axes of the window, so I derive them from the two angles.

With the eye offset along (sin theta cos phi, sin phi, cos theta cos phi), the window's right is (cos theta, 0, -sin theta) and its up is (-sin theta sin phi, cos phi, -cos theta sin phi). Both have unit length and are perpendicular to the offset. At theta 0 and phi 0 they reduce to X and Y, which is what a viewer standing on the Z axis expects. Because phi is held between -1.55 and 1.55, the up direction never flips.

MoveCamera already takes numeric codes, and its description says any code beyond 7 only rebuilds the matrix. Extending that list with 8 to 11 is the least surprising way for key handling to reach the feature, and the signature stays the same. A caller that passes one of these four today as a plain refresh would now get a shift; that is improbable, since 0 serves for that inside this class. Codes outside 1 to 11 still only rebuild.

The step should scale with the radius, otherwise a shift that is comfortable from afar jumps across the whole window when zoomed in. I use 0.02 of the radius times scaleFactor, the same 0.02 and the same multiplication that the theta codes document. From a radius of 25 that is half a unit, and at a radius of 2 it is 0.04, so the movement on screen looks alike. Moving the view right makes the scene slide left, which the description should state in terms of the view.

As an example, take the reset view of theta -0.9, phi 0.3 and radius 25. The eye is at about (-18.71, 7.39, 14.85). Under the present lines MoveCamera(8) leaves it there. Under the new lines the target goes to about (0.31, 0, 0.39) and the eye to about (-18.40, 7.39, 15.24): both by the same vector. MoveCamera(10) from the same reset view raises the target to about (0.12, 0.48, -0.09), which is mostly upward with a small tilt because the camera looks down a little.

A free target can be pushed so far that the scene disappears, so it needs a bound. The file already has a measure of the scene: the fit distance, Scene.Zfit capped at 500, or 25 before anything is drawn. I limit the target's distance from the origin to that value. Before any scene is drawn, repeated code 8 at radius 25 moves half a unit each time and stops at about 25 units; further presses hold there. A shift in another direction at the limit slides around the boundary instead of sticking. As the expression now serves two purposes, it moves into one helper that zoom-to-fit uses as well, with the same result for the radius.

Returning to the centre needs a clear rule. Zoom-to-fit promises to show the whole scene, and that distance is meant for a camera aimed at the origin, so it has to clear the shift. Code 7 is the user's reset, so it clears it too. If both kept the shift, someone who had wandered off would have no single step home.

ResetCamera is different. BaseGraphics reads theta, phi and radius, and also calls ResetCamera with a fitted view and with those three values, which looks like saving a view and probably restoring it. If ResetCamera cleared the target, the restored view would lose the user's shift without any sign. So it keeps the target, and its description says so. The cost is that a fitted view set through ResetCamera stays centred on the shifted point. With no shift, that caller sees exactly the present behaviour, because adding a zero target changes no coordinate.

Tests should pin down a few things. After code 8 followed by 9 at an unchanged radius, the matrix matches the earlier one within float tolerance. After a shift and a turn, the target still projects to the centre of the view. Repeated shifts never carry the target beyond the fit distance, beyond rounding. Code 7 and ZoomTofitCamera give the same matrix as an unshifted camera with the same angles and radius, while ResetCamera with the current three values leaves a shifted matrix as it is. Finally, codes 1 to 6 on an unshifted camera should give the matrices they give today.

@@ -8,8 +8,9 @@
     #endregion Using Directives
 
     /// <summary>
-    /// Orbiting camera around the origin: theta turns around Y, phi sets elevation (positive looks
-    /// from above), radius sets distance. toFit asks the next paint to zoom to the scene's size.
+    /// Orbiting camera around a target point, the origin until the view is shifted: theta turns
+    /// around Y, phi sets elevation (positive looks from above), radius sets the distance to the
+    /// target. toFit asks the next paint to zoom to the scene's size.
     /// </summary>
     public class Camera
     {
@@ -20,6 +21,7 @@
         double phi;
         double radius;
         Vector3 pov;
+        // Point the camera looks at and orbits; Pan moves it.
         Vector3 target = Vector3.Zero;
         Vector3 up = Vector3.UnitY;
         #endregion
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Codes: 1/2 change phi by 0.1/scaleFactor, 3/4 change theta by 0.02*scaleFactor, 5/6 zoom
-        /// by a twentieth of the radius, 7 resets; any other code only rebuilds the matrix.
+        /// by a twentieth of the radius, 7 resets and looks at the origin again, 8/9 shift the view
+        /// right/left and 10/11 up/down by 0.02*scaleFactor of the radius; any other code only
+        /// rebuilds the matrix.
         /// </summary>
         public Matrix4 MoveCamera(int evento, int scaleFactor = 1)
         {
@@ -71,7 +75,20 @@
                     radius = Math.Min(radius + radius / 20, 500);
                     break;
                 case 7:
+                    target = Vector3.Zero;
                     ResetCamera(-0.9, 0.3, 25);
+                    break;
+                case 8:
+                    Pan(0.02 * scaleFactor, 0);
+                    break;
+                case 9:
+                    Pan(-0.02 * scaleFactor, 0);
+                    break;
+                case 10:
+                    Pan(0, 0.02 * scaleFactor);
+                    break;
+                case 11:
+                    Pan(0, -0.02 * scaleFactor);
                     break;
             }
             // Short of the poles, where the view direction would line up with the up vector.
@@ -81,6 +98,10 @@
             return cameraMatrix;
         }
 
+        /// <summary>
+        /// Sets both angles and the distance. The target stays where it is, so that a view saved
+        /// as theta, phi and radius comes back with its shift.
+        /// </summary>
         public void ResetCamera(double t, double p, double rad)
         {
             theta = t;
@@ -91,11 +112,12 @@
 
         /// <summary>
         /// Moves to the distance that shows the whole scene (Scene.Zfit, 25 before any scene was
-        /// drawn) and clears toFit.
+        /// drawn), looks at the origin again and clears toFit.
         /// </summary>
         public void ZoomTofitCamera()
         {
-            radius = Scene.Zfit > 0 ? Math.Min(Scene.Zfit, 500) : 25;
+            radius = FitRadius();
+            target = Vector3.Zero;
             toFit = false;
             MoveCamera(0);
         }
@@ -103,9 +125,36 @@
         void CalcPov()
         {
             // Spherical to Cartesian, as CommonData.Label turns its text toward the camera.
-            pov.X = (float)(radius * Math.Sin(theta) * Math.Cos(phi));
-            pov.Y = (float)(radius * Math.Sin(phi));
-            pov.Z = (float)(radius * Math.Cos(theta) * Math.Cos(phi));
+            // The offset starts at the target, so eye and target move together.
+            pov.X = (float)(target.X + radius * Math.Sin(theta) * Math.Cos(phi));
+            pov.Y = (float)(target.Y + radius * Math.Sin(phi));
+            pov.Z = (float)(target.Z + radius * Math.Cos(theta) * Math.Cos(phi));
+        }
+
+        double FitRadius()
+        {
+            return Scene.Zfit > 0 ? Math.Min(Scene.Zfit, 500) : 25;
+        }
+
+        /// <summary>
+        /// Moves the target along the window's own right and up directions, both given as shares of
+        /// the radius. The target stays within the fit distance of the origin.
+        /// </summary>
+        void Pan(double toRight, double toUp)
+        {
+            double r = toRight * radius;
+            double u = toUp * radius;
+            // Right is (cos t, 0, -sin t), up is (-sin t sin p, cos p, -cos t sin p).
+            double x = r * Math.Cos(theta) - u * Math.Sin(theta) * Math.Sin(phi);
+            double y = u * Math.Cos(phi);
+            double z = -r * Math.Sin(theta) - u * Math.Cos(theta) * Math.Sin(phi);
+            target += new Vector3((float)x, (float)y, (float)z);
+
+            double limit = FitRadius();
+            if (target.Length > limit)
+            {
+                target *= (float)(limit / target.Length);
+            }
         }
     }
 }
